Building an adapter status record fails with an exception when two network adapters report the same Id, so no status comparison is possible on such a machine. It should succeed with one adapter per Id, favouring a connected one, so that a working connection is not hidden.

The loop over all_adater wraps each adapter and passes it to _status_list.Add under a.Id. Dictionary.Add refuses a key it already holds, so a second adapter with a known Id throws ArgumentException and the whole record is lost, including every adapter that was perfectly distinct. Ids are normally unique, but they come from the system and drivers rather than from this code, so one odd pair should not stop change detection for the rest.

The smallest remedy would be to assign through the indexer or to skip repeats, but both let enumeration order decide. Last-wins can replace an Up adapter with a Down one, and first-wins can ignore an Up adapter that follows a Down one. Since the record exists to find adapters that came up or went down, I prefer the one that is Up. Inventing a distinct key for the second adapter is worse: lookups go by Id, and a made-up key could shift between two records and look like a change.

Take two adapters with Id "A", the first Down and the second Up. Today the second Add throws. With the new check the recorded device is not Up and the new one is, so the second takes the entry. With the order reversed, the recorded device is already Up and the Down one is passed over. If neither is Up, or both are, the first stays. Adapters with different Ids are recorded as before, because the lookup finds nothing and the entry is simply stored.

I read the status through the wrapped device rather than the raw adapter, so the choice rests on the same kind of object the record holds. The opening comment says each adapter is recorded, which stops being true for a shared Id, so it needs to state the rule. A test should pin down Down then Up, Up then Down, and two Down adapters under one Id, plus an unrelated adapter that survives alongside them. Feeding such adapters in probably needs a way to substitute Hardwares.NetworkInterfaces, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Records each adapter from Hardwares.NetworkInterfaces, keyed by its Id, and compares two such
+ * Records the adapters from Hardwares.NetworkInterfaces, keyed by Id, and compares two such
+ * records. When several adapters share an Id only one is kept, preferably one that is Up. It uses
+ * two such
  * records to find adapters whose operational status changed, came up or went down. A caller builds
  * a newer instance and passes the older one as lastStatus to a comparison method on the newer one.
  * The comparison methods are lazy iterators, so nothing is read until the result is enumerated,
@@ -48,8 +50,18 @@
 
                 foreach (NetworkInterface a in all_adater)
                 {
-                    // Dictionary.Add throws ArgumentException if two adapters report the same Id.
-                    _status_list.Add(a.Id, new NetworkHardwareDeviceImpl(a, true));
+                    INetworkHardwareDevice device = new NetworkHardwareDeviceImpl(a, true);
+
+                    // Two adapters may report the same Id. The first one stays, unless it is not
+                    // Up and the later one is, so that a working connection is never hidden.
+                    if (_status_list.TryGetValue(a.Id, out var recorded) &&
+                        (recorded.OperationalStatus == OperationalStatus.Up ||
+                         device.OperationalStatus != OperationalStatus.Up))
+                    {
+                        continue;
+                    }
+
+                    _status_list[a.Id] = device;
                 }
             }
         }
